Modals appear and vanish in a single frame, because showing or hiding one only switches its root object on or off. That is abrupt, most of all for wide or full-screen panels. Let each modal be given a fade time in seconds, used both when it opens and when it closes. With no time set, modals must show and hide instantly as they do today. A modal that is fading out should already count as not displayed and ignore input, and reopening or dismissing one mid-fade should continue smoothly from its current opacity.

DisplayModal has one statement today: it passes its argument to modal.SetActive. The active flag of the root object is therefore the whole notion of visibility, and IsDisplayed reads it back through activeInHierarchy. Nothing stands between hidden and shown, so a panel is absent in one frame and fully opaque in the next. Closing has the same jump in reverse. To soften it, the class needs a short period in which the object is active but only partly visible.

The right home for this is DisplayModal itself. Dismiss already goes through it, and both ButtonsModal and ProgressModal call DisplayModal(true) when they open, so a transition placed there reaches them without any change to their code. ProgressModal also overrides DisplayModal; it probably calls the base version, which should be confirmed before anyone gives that modal a fade time.

For the opacity I use a CanvasGroup on the root object. The alternative is to tint the image on mainLayoutElement, but that would leave text and buttons at full strength and would clash with the mobile background styling that writes to the same image. A CanvasGroup fades everything beneath it and also carries the input switches I need while closing. If the root already has one I reuse it, otherwise I add one the first time a fade really runs. A root that already carries a group with its own alpha ends at 1 once fading is turned on for it, which whoever sets the time should know.

The feature is opt-in through a public fadeDuration field beside the other inspector fields. A float without an initialiser is 0, so existing modals keep their behaviour. With 0, DisplayModal(true) finds CanFade false, so IsFadingOut stays false, SetActive(true) runs once as before, and the method returns without creating a group. DisplayModal(false) likewise reaches SetActive(false) straight away. A negative value is treated the same way, because CanFade asks for a duration above zero.

Take fadeDuration at 0.5 and frames of 0.125 seconds. Under the present code DisplayModal(true) gives a fully opaque panel at once, whatever anyone wants. Under the new code the hidden root is activated with alpha 0, and each resumption of the coroutine moves alpha by 0.25, so it passes 0.25, 0.5 and 0.75 and reaches 1 on the fourth step. If Dismiss arrives when alpha is 0.5, the fade-in is stopped and the fade-out starts from 0.5, reaching 0 after two steps, at which point the root is deactivated. The duration is thus the time of a full fade, and an interrupted one takes proportionally less.

The subtle part is what IsDisplayed should say while a modal fades out. The root has to stay active for the animation to be seen, so activeInHierarchy alone would keep answering true after Dismiss. Any code that asks whether a dialog is open, for instance to decide what the back button should close, would probably pick a modal the user has already dismissed. I therefore also require that the modal is not fading out. The answer then turns false as soon as the base DisplayModal(false) has run, just as it does now, and its comment has to say so.

Input needs the same treatment. A button pressed twice in quick succession could otherwise fire its action again while the panel disappears. During a fade-out I turn off both interactable and blocksRaycasts: the first covers keyboard or controller submission, the second stops pointer hits and lets them through to whatever lies behind, as happens now once the modal is gone. The cost is that buttons may take their disabled tint while they fade, which I accept. During a fade-in both stay on, so a fast user need not wait for the animation.

Reopening has two cases. If the root is inactive, the fade starts from 0. If it is still active, because it is half-way out or already fully shown, the fade continues from the current alpha, so nothing flashes. Showing a modal that is already opaque runs one harmless step from 1 to 1. Once a fade-out has finished I restore alpha to 1 and both input switches to true, after deactivating the root. The modal field is public, and code that activated the object directly would otherwise find an invisible panel.

I drive the animation with a coroutine and not an Update method, since a subclass that declares its own Update would silently replace one declared here. A coroutine has its own limits, though. It cannot start on an inactive object, so CanFade also requires this component's object and the root to be active in the hierarchy; if either is not, the modal switches at once.

A coroutine also dies when its object is deactivated, for example when a parent is switched off mid-fade. Left alone, the panel would come back half-transparent and stay that way. FadeRoutine remains set in that situation, so OnEnable can recognise the unfinished fade and start it again from the stored alpha and direction. A subclass with its own OnEnable would hide this one and lose only that resumption; it is still worth checking for.

Time is taken from unscaledDeltaTime, because a game that pauses by setting the time scale to 0 would otherwise never finish opening or closing a dialog. The divisor is held at 0.001 or more, so setting the duration to 0 during a running fade makes it finish on the next frame that has measurable time, without dividing by zero.

Tests should first pin the default: with no duration, activation is immediate in both directions and no CanvasGroup appears on the root. With a duration, they should check that IsDisplayed is false right after Dismiss while the root is still active, that the root is inactive once the time has passed, and that alpha is back at 1. A dismissal during the fade-in, a reopening during the fade-out, and a parent toggled mid-fade cover the remaining paths, and one run with the time scale at 0 guards the choice of clock.

@@ -3,9 +3,11 @@
  * picks a normal or wide width, aligns the panel left, centre, right or top, and applies mobile
  * styling. Subclasses call the protected InitAndDisplay before showing the modal. That call, and
  * every later size update, resizes through ModalManager and then applies any MobileFullScreenModal
- * cached from the same object in Awake.
+ * cached from the same object in Awake. Showing and hiding switch the root at once, or fade it when
+ * fadeDuration is above zero; a modal that is fading out no longer counts as displayed.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Managers;
 using Tools;
@@ -21,15 +23,29 @@
         protected virtual UiUtils.ModalWidth ModalWidth => IsWide ? UiUtils.ModalWidth.WIDE : UiUtils.ModalWidth.NORMAL;
         /// <summary>
         /// activeInHierarchy is false when any parent is inactive, not only when the modal itself
-        /// is hidden.
+        /// is hidden. A modal that is fading out is still active but already counts as hidden.
         /// </summary>
-        public bool IsDisplayed => modal.activeInHierarchy;
+        public bool IsDisplayed => modal.activeInHierarchy && !IsFadingOut;
+        /// <summary>
+        /// Seconds a full fade in or out takes. At zero, the default, the modal switches at once.
+        /// </summary>
+        public float fadeDuration;
         public UnityEngine.UI.LayoutElement mainLayoutElement;
         public UnityEngine.UI.HorizontalLayoutGroup horizontalLayoutGroup;
 
         private void Awake()
         {
             MobileFullScreenModal = GetComponent<MobileFullScreenModal>();
+        }
+
+        private void OnEnable()
+        {
+            // Deactivating the object, or a parent, kills a running fade; pick it up where it stopped.
+            if (FadeRoutine != null)
+            {
+                StopCoroutine(FadeRoutine);
+                FadeRoutine = StartCoroutine(Fade());
+            }
         }
 
         protected void InitAndDisplay(bool isWide = false, string modalId = null, UiUtils.LeftOrRight displayToTheLeftOrRight = UiUtils.LeftOrRight.Default)
@@ -74,7 +90,33 @@
 
         protected virtual void DisplayModal(bool display)
         {
-            modal.SetActive(display);
+            if (FadeRoutine != null)
+            {
+                StopCoroutine(FadeRoutine);
+                FadeRoutine = null;
+            }
+
+            var startsHidden = !modal.activeSelf;
+            IsFadingOut = !display && CanFade;
+            if (!IsFadingOut)
+            {
+                modal.SetActive(display);
+            }
+
+            if (!CanFade)
+            {
+                SetFadeGroup(1f, true);
+                return;
+            }
+
+            FadeGroup = modal.GetComponent<CanvasGroup>();
+            if (FadeGroup == null)
+            {
+                FadeGroup = modal.AddComponent<CanvasGroup>();
+            }
+
+            SetFadeGroup(startsHidden ? 0f : FadeGroup.alpha, display);
+            FadeRoutine = StartCoroutine(Fade());
         }
 
         public virtual void Dismiss()
@@ -95,6 +137,11 @@
         }
 
         private MobileFullScreenModal MobileFullScreenModal { get; set; }
+        private CanvasGroup FadeGroup { get; set; }
+        private Coroutine FadeRoutine { get; set; }
+        private bool IsFadingOut { get; set; }
+        // Coroutines cannot start on an inactive object.
+        private bool CanFade => fadeDuration > 0f && gameObject.activeInHierarchy && modal.activeInHierarchy;
 
         public virtual void OnSizeUpdated()
         {
@@ -106,6 +153,36 @@
             mainLayoutElement.preferredWidth = width;
         }
 
+        private void SetFadeGroup(float alpha, bool acceptsInput)
+        {
+            if (FadeGroup != null)
+            {
+                FadeGroup.alpha = alpha;
+                FadeGroup.interactable = acceptsInput;
+                FadeGroup.blocksRaycasts = acceptsInput;
+            }
+        }
+
+        private IEnumerator Fade()
+        {
+            var targetAlpha = IsFadingOut ? 0f : 1f;
+            do
+            {
+                yield return null;
+                // Unscaled time lets modals open and close while the game is paused.
+                var step = Time.unscaledDeltaTime / Mathf.Max(fadeDuration, 0.001f);
+                FadeGroup.alpha = Mathf.MoveTowards(FadeGroup.alpha, targetAlpha, step);
+            } while (!Mathf.Approximately(FadeGroup.alpha, targetAlpha));
+
+            FadeRoutine = null;
+            if (IsFadingOut)
+            {
+                modal.SetActive(false);
+                IsFadingOut = false;
+                SetFadeGroup(1f, true);
+            }
+        }
+
         /// <summary>
         /// Fixed at 26 and shared by subclasses for message and label text.
         /// </summary>
